Telling robots from sensor components goes wrong when several components in the world share a VCID. A real robot can be listed as a plain sensor component, and a plain component can be reported as a robot, depending on which comes first. Each component should be classified by its own robot and sensors, whatever else carries its VCID, so that robots and sensor components are handled correctly.

SimRobots does not ask whether the component at hand has a robot. It passes the component's VCID to a lookup that takes the first component in the world with that VCID and checks whether that one has a robot. Only the cylinder sensor test is made on the component itself. IsSimRobot and SimComponentsWithoutRobots then compare by VCID again, so one wrong answer spreads to all three. The code treats VCID as unique, and nothing here ensures that; two copies of one model in a layout probably carry the same value.

Take component A with VCID "X1", a cylinder sensor and no robot, followed by B with VCID "X1", a cylinder sensor and a robot. Today the lookup for "X1" lands on A, so SimRobots yields neither, IsSimRobot is false for B, and both appear in SimComponentsWithoutRobots. With B first, the lookup lands on B, so both count as robots and A drops out of the sensor components. Once each component is judged by itself, both orders give the same result: B is the robot and A is the sensor component.

I put the rule in one private predicate: the component has a robot and a cylinder sensor behavior. All three members use it, so the two sets cannot disagree about a component. Making the id lookup accept any match instead of the first would find B in the first order, but it would also turn A into a robot, so it only moves the error. I leave that lookup alone, because it answers a question about an id and other code may rely on it. Comparing object references in IsSimRobot is another option, but it depends on the world always handing out the same instance, which I would have to check.

IsSimRobot keeps its signature, because the connection manager in the field bus project calls it with the application and a component. The application argument no longer influences the answer. This has two side effects: a robot component that is not in the world now gives true by its own content, and a null component is no longer harmless in a world without robots, where today the comparison never runs. A caller should be passing a real component from the world, so I accept both. A component that has a robot but only a length or path sensor still belongs with the sensor components. Today it vanishes from both sets if it shares a VCID with a listed robot, and that stops too.

Tests should pin the A and B pair in both orders, checking both sets and IsSimRobot for each component. They should also cover a robot without a cylinder sensor next to a full robot with the same VCID, and a world with distinct VCIDs, where the results stay as they are. The opening comment describes the first-match rule, so it has to state the new one.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that find simulation components in the application's world. A component counts
- * as a robot when the first component sharing its VCID has a robot and it carries a cylinder
- * sensor behavior. It counts as a sensor component when it has a length, cylinder or path sensor
- * behavior and is not a robot. Controller lookups compare a component's
+ * as a robot when it has a robot of its own and carries a cylinder sensor behavior, whatever other
+ * components share its VCID. It counts as a sensor component when it has a length, cylinder or path
+ * sensor behavior and is not a robot. Controller lookups compare a component's
  * WoVDeviceControllerSystemPath property text with a controller identifier through the private
  * string overload of IsRobotComponent. The Where results are lazy LINQ queries that are evaluated
  * again against World.Components on each enumeration; only SimComponents returns a filled list.
@@ -54,9 +54,13 @@
             return application.World?.Components?.FirstOrDefault(c => c.VCID == vcId)?.GetRobot() != null;
         }
 
+        /// <summary>
+        /// Judges simComponent by its own robot and behaviors, with the same rule as SimRobots;
+        /// other components with the same VCID do not influence the result.
+        /// </summary>
         public static bool IsSimRobot(this IApplication application, ISimComponent simComponent)
         {
-            return application.SimRobots().Any(x => x.VCID == simComponent.VCID);
+            return IsRobotWithCylinderSensor(simComponent);
         }
 
         /// <summary>
@@ -79,14 +83,14 @@
         /// <returns>Returns all components length, cylinder and path</returns>
         public static IEnumerable<ISimComponent> SimComponentsWithoutRobots(this IApplication application)
         {
-            // Each candidate is checked against a fresh SimRobots enumeration, which keeps robot
-            // components that also have a cylinder sensor out of this set.
+            // Each candidate is judged by itself, which keeps the SimRobots components out of this
+            // set but leaves in a sensor component that merely shares its VCID with a robot.
             return application.World.Components.Where(x =>
                 x.Behaviors.Any(y =>
                     y.Type == BehaviorType.LengthSensor ||
                     y.Type == BehaviorType.CylinderSensor ||
                     y.Type == BehaviorType.PathSensor) &&
-                application.SimRobots().All(y => y.VCID != x.VCID));
+                !IsRobotWithCylinderSensor(x));
         }
 
         /// <summary>
@@ -96,8 +100,17 @@
         /// <returns>Returns all components</returns>
         public static IEnumerable<ISimComponent> SimRobots(this IApplication application)
         {
-            return application.World.Components.Where( x => application.IsRobotComponent(x.VCID) &&
-                                                            x.Behaviors.Any(y => y.Type == BehaviorType.CylinderSensor));
+            return application.World.Components.Where(x => IsRobotWithCylinderSensor(x));
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a robot. It looks at the component itself and not at its
+        /// VCID, because several components in the world can carry the same VCID.
+        /// </summary>
+        private static bool IsRobotWithCylinderSensor(ISimComponent component)
+        {
+            return component.GetRobot() != null &&
+                   component.Behaviors.Any(y => y.Type == BehaviorType.CylinderSensor);
         }
 
         /// <summary>
